Only the Korean player agreement can be loaded as one whole-text row. That choice is tied to a single fixed file name, so the same kind of document in another language is parsed line by line and reaches its callback in pieces. Callers of the loader should be able to say which files are read as whole text. Anything they do not mention must load as it does today.

Load picks between two parsing modes by comparing fileName with the literal "player_agreement_ko". A match goes to Real_LoadPlayer, which the comment describes as a single whole-text row, and everything else goes to Real_Load, which is line by line. The mode is a property of the document, but it is expressed as one exact name. A caller with another long text has no way to ask for the same treatment, short of changing the loader.

The need is a real one because names carry a language suffix. CsvDataLoader builds some of its names by appending DataManager.Instance.lang to a key before it calls Load, so a name ending in something other than "ko" is an ordinary input. Under the present condition, "player_agreement_en" compares unequal and goes to Real_Load, so the callback probably receives the text in several rows rather than one. Under the new condition the result is the same until the caller runs SetWholeText("player_agreement_en", true). After that the name is found in the set and the file goes to Real_LoadPlayer. "player_agreement_ko" takes the whole-text branch both before and after, because the set starts out holding it.

I considered matching the prefix "player_agreement_" instead. That would silently change how any existing agreement in another language is delivered, and a callback written for rows per line could break. It would also keep the knowledge of one document inside the loader and do nothing for other long texts. A further argument on Load would work, but CsvDataLoader calls Load generically from dictionaries of names and callbacks, so the flag would have to travel through all of those. Setting the mode per name on the loader leaves every existing Load call as it is.

The set belongs to the instance, not to the class, so one loader's choices cannot leak into another's. CsvDataLoader keeps a single CsvLoader for its tables, so it can state its choices once before it starts loading. The name has to be the complete one, suffix included, exactly as Load receives it. The default string comparison in HashSet is ordinal and case-sensitive, which is how the == test behaves now. Adding a name twice or removing an absent one does nothing. Passing false also lets a caller return the Korean agreement to line-by-line parsing, which keeps the setting symmetrical. The choice is read inside Load, so it must be made before the call, and I say so in the comment. The existing comment about "this one file name" stops being true and has to be reworded.

A test should pin down that a fresh loader still treats only "player_agreement_ko" as whole text, that a name set to true yields one row with its line breaks kept, and that setting it back to false restores line-by-line rows. Load takes its asset from ResourceManager, so such a test probably needs the Unity runtime and suitable assets.

@@ -219,8 +219,24 @@
     {
         public CsvCreateFunc _CsvCreateFunc;
         string _fileName;
+        // Names of the files that are parsed as a single whole-text row. Names are compared
+        // exactly as Load receives them, so a language suffix is part of the name.
+        HashSet<string> _wholeTextFiles = new HashSet<string>() { "player_agreement_ko" };
+
         public CsvLoader()
         {
+        }
+
+        // Chooses how later Load calls on this loader parse the given file: as a single row
+        // holding the whole text (true), or as one row per line (false). Files that were never
+        // set here are parsed line by line, except "player_agreement_ko", which starts as whole
+        // text.
+        public void SetWholeText(string fileName, bool wholeText)
+        {
+            if (wholeText)
+                _wholeTextFiles.Add(fileName);
+            else
+                _wholeTextFiles.Remove(fileName);
         }
 
         public void Load(string fileName, CsvCreateFunc createFunc)
@@ -233,9 +249,9 @@
             // called.
             if (obj != null)
             {
-                // This one file name is parsed as a single whole-text row; every other file is
+                // Files marked as whole text are parsed as a single row; every other file is
                 // parsed line by line.
-                if (fileName == "player_agreement_ko")
+                if (_wholeTextFiles.Contains(fileName))
                     Real_LoadPlayer(obj, null);
                 else
                     Real_Load(obj, null);
